Once a gadget's quick filter row has a saved pixel height, the user cannot make it fit its filters again and can only drag the splitter by eye. Double-clicking the splitter with the left button should size the row to its content.

When a gadget is loaded, `_rowDefinition.Height` ends up as `GridLength.Auto` only if the gadget has quick filter items and the loaded height is not absolute. If the loaded height is absolute, it is applied as pixels, and nothing in the constructor gives the user a way back to `Auto`. A row that was once made too tall or too short therefore keeps that size until someone drags it close to the right place by hand.

Double-clicking a splitter to fit the content is a familiar gesture, and `_gridSplitter` is a control that already raises `MouseDoubleClick`, so subscribing in the constructor is enough. I could instead ignore saved heights while loading, but that would discard sizes that users chose on purpose. A separate button or menu entry would need markup for something the splitter can offer by itself.

The handler has two conditions. `MouseDoubleClick` is raised for any mouse button, so I check `ChangedButton` and react only to the left one. The load code sets the row to 0 pixels when `QuickFilterItems` is empty, and the handler must not undo that, so it uses the same `Any()` check. The pattern match on `DataContext` also covers a view that has no gadget at the moment. The fitted height probably gets saved like any other when the view moves to another gadget, so the handler does no saving of its own; that still has to be checked in the running dashboard.

Take a gadget with filter items, a loaded height of 240 pixels and content that needs 90. Today a double-click leaves the row at 240; with the handler the height becomes `Auto` and the row is laid out at 90, provided the row has no conflicting minimum or maximum. For a gadget without items the row is at 0 before and after the double-click. A test should pin down both cases, and also that a right double-click leaves 240 untouched.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeNix.Common.UI.Services;
 using LormeNix.Common.UI.Utility;
 using LormeNix.Infrastructure.Entity;
@@ -30,6 +31,8 @@
         // The handler runs on every DataContext change, and either side may be absent, such as on
         // first assignment or on removal.
         DataContextChanged += PersistQuickFilter;
+        // A saved pixel height would otherwise leave no way back to a row that fits its content.
+        _gridSplitter.MouseDoubleClick += FitQuickFilterToContent;
     }
 
     private void PersistQuickFilter(object sender, DependencyPropertyChangedEventArgs e)
@@ -55,4 +58,18 @@
             _rowDefinition.Height = (_rowDefinition.Height.IsAbsolute || !newViewModel.QuickFilterItems.Any()) ? new GridLength(height, GridUnitType.Pixel) : GridLength.Auto;
         }
     }
+
+    /// <summary>
+    /// Sizes the quick filter row to its content when the splitter is double-clicked.
+    /// </summary>
+    private void FitQuickFilterToContent(object sender, MouseButtonEventArgs e)
+    {
+        // MouseDoubleClick is raised for every mouse button.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        // Without quick filter items the row keeps the height of 0 that it gets on loading.
+        if (DataContext is GadgetDockingItemViewModel viewModel && viewModel.QuickFilterItems.Any())
+            _rowDefinition.Height = GridLength.Auto;
+    }
 }
